The INI classification type provider registers its default label, comment, number and string styles with fixed foreground colours that only suit a light editor. On a dark background the maroon strings and purple numbers nearly vanish, and a host has no way to say what its editor looks like. Code that creates the provider should be able to pass the editor's background colour along with the registry, and get default colours that stay readable on it. Existing ways of creating the provider must keep today's colours, and styles already registered must still win.

The four coloured types in this provider each register a style built from one literal foreground colour. Labels get red 0, green 128, blue 128; comments get 0, 128, 0; numbers get 128, 0, 128; strings get 128, 0, 0. All of them are half-intensity colours, which read well on white and badly on anything dark. Nothing in the registration asks what the text is drawn on, so the provider silently assumes a light editor.

A string value in an editor whose background is 30, 30, 30 shows the problem. Using the common 299/587/114 weighting out of 1000, that background has a brightness of 30, and the string colour 128, 0, 0 comes to about 38. The two differ in hue but hardly in brightness, so the text is very hard to read. Numbers come to about 53, which is not much better. Comments at about 75 and labels at about 90 are visible but dull.

A host can work around this today by putting its own types and styles into the registry first, since the defaults are registered only when no type exists yet under the key. That makes every host with a dark editor learn the keys and invent four colours, which is exactly the work a provider of default styles is meant to spare it. The provider should hold a second set of defaults and choose between the two sets itself.

The choice needs one piece of input, and the constructor is the natural place for it. The provider already receives its registry there, and the type fields are filled lazily on first read, so anything that affects the styles has to be known before any property is touched. A settable property would invite someone to change it after a type is cached and registered, when it could no longer have any effect. A constructor argument kept in a private field avoids that trap.

I considered a plain dark-mode flag, but I prefer to take the background colour. A host knows the colour its editor paints, whereas a flag makes each host draw its own line between light and dark. With the colour, that line is drawn once, next to the palettes it selects. I also considered deriving each foreground from the background arithmetically, but computed hues are hard to predict and to review, and two fixed palettes are enough for default styles.

The existing one-argument constructor stays and forwards opaque white to the new one. White has a brightness of 255, so it selects the light set, and that set holds exactly the numbers registered now. I know that the INI syntax language creates the provider with no arguments and then calls RegisterAll; that construction probably passes through the one-argument constructor, so it gets the same colours as before. I add the second parameter as a separate overload and not as an optional parameter, so the existing signature survives for assemblies already compiled against it.

The brightness test can be done in whole numbers. I weight red by 299, green by 587 and blue by 114, and call the colour dark when the sum is below 128000. The weights add up to 1000, so a neutral grey of 128 gives exactly 128000 and counts as light, while a grey of 127 gives 127000 and counts as dark. The same sum in floating point could land a hair under the limit for the 128 grey, and a boundary that depends on rounding is unpleasant to test.

For the dark set I choose lighter relatives of the present hues, so a reader still recognises each kind of token. Labels become 78, 201, 176, comments 87, 166, 74, numbers 197, 134, 192 and strings 214, 157, 133. On the 30, 30, 30 background the string colour now has a brightness of about 171, where it had about 38. The comment colour is the dimmest of the four at about 132, which still leaves a wide gap and suits text that should recede a little.

On a white background the same string type still gets 128, 0, 0, because white is not dark and the light colour is the one passed through. Each of the four coloured types' getters supplies its light and dark colours side by side, so the pair for one kind of token can be read and adjusted together. A small private method picks one of them and builds the style. The null arguments for background, bold and italic, and the default line style, then sit in that one method, and the comment explaining the nulls moves there with them.

Medium backgrounds remain a weak spot. A grey of 120 counts as dark, and the dark comment colour is only about 12 brightness steps above it. No fixed set of four colours can serve every background, and a host with such an unusual editor can still register its own styles. I accept that limit, since the aim is sensible defaults for the two usual kinds of editor.

Alpha needs a decision too, because the new argument is an ordinary Color and can be partly transparent. The provider cannot know what lies behind a translucent editor, so I judge the red, green and blue parts alone and say so in the parameter's documentation. The predefined transparent colour has white components and therefore counts as light, which is a harmless result.

Registration order also matters. With a null registry the provider uses the shared ambient instance, and whichever code registers a key there first decides its style. A provider created for a dark background after a light one has filled the ambient registry will find the existing types and leave their colours alone. That is the present rule and I keep it, because overriding would trample styles a host has customised. The new constructor's documentation has to state it, along with the fact that the background is read only once, so nobody expects a live theme switch from this class.

I do not want to widen the provider's interface for this. The palette matters only to the code that constructs the object, and consumers of the finished types do not need to know which set was chosen. Keeping the change to a constructor and private members also spares any other implementation of that interface, should one exist. Whether the syntax language should later accept a background itself is a separate question, to be settled where that class is built.

A test should use a fresh registry for each case, since the ambient one carries state between cases. With the one-argument constructor the four foregrounds must equal the present values, and passing white explicitly must give the same. With 30, 30, 30 they must equal the dark set. Greys of 127 and 128 pin the two sides of the limit. A last case should register a type under the string key beforehand, create the provider with a dark background, and check that the earlier style is untouched.

@@ -18,6 +18,11 @@
         /// </summary>
         private IHighlightingStyleRegistry registry;
         /// <summary>
+        /// Decided once from the background passed at construction, and read whenever a default
+        /// style is created.
+        /// </summary>
+        private bool useDarkPalette;
+        /// <summary>
         /// Each type field stays null until its property is first read, and is then cached for the
         /// life of this provider.
         /// </summary>
@@ -40,7 +45,24 @@
         /// </summary>
         /// <param name="targetRegistry">The target <see cref="IHighlightingStyleRegistry"/> in which to register IniFile <see cref="IClassificationType">IClassificationTypes</see> and <see cref="IHighlightingStyle">IHighlightingStyles</see>.</param>
         public IniFileClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry)
-        {
+            : this(targetRegistry, System.Windows.Media.Color.FromArgb(255, 255, 255, 255))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IniFileClassificationTypeProvider"/> class
+        /// with default colors that suit the specified editor background.
+        /// </summary>
+        /// <remarks>
+        /// The background is only examined here, so a later change of the editor's colors has no effect.
+        /// Types that are already registered keep the style they were registered with.
+        /// </remarks>
+        /// <param name="targetRegistry">The target <see cref="IHighlightingStyleRegistry"/>, or <c>null</c> to use the ambient registry.</param>
+        /// <param name="editorBackground">The background color of the editor that shows the text. Its alpha value is ignored.</param>
+        public IniFileClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, System.Windows.Media.Color editorBackground)
+        {
+            this.useDarkPalette = IsDarkColor(editorBackground);
+
             // A null registry selects the shared ambient instance, so providers built with the
             // parameterless constructor all register into the same place.
             if (targetRegistry != null)
@@ -69,10 +91,13 @@
                     {
                         // The key and the display name come from the same resource here.
                         this.classificationTypeLabel = new ClassificationType(classificationTypeLabelKey, LexerResources.StringResolver.ResolveString(25720));
-                        // Alpha 255 makes the foreground fully opaque (red 0, green 128, blue
-                        // 128). The null arguments leave the background and the bold and italic
-                        // settings unset.
-                        this.registry.Register(this.classificationTypeLabel, new HighlightingStyle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 128, 128)), null, null, null, HighlightingStyleLineStyle.Default));
+                        // Teal on a light background, a paler blue-green on a dark one. Alpha 255
+                        // makes both fully opaque.
+                        this.registry.Register(
+                            this.classificationTypeLabel,
+                            this.CreateForegroundStyle(
+                                System.Windows.Media.Color.FromArgb(255, 0, 128, 128),
+                                System.Windows.Media.Color.FromArgb(255, 78, 201, 176)));
                     }
                 }
 
@@ -99,9 +124,13 @@
                     if (this.classificationTypeComment == null)
                     {
                         this.classificationTypeComment = new ClassificationType(classificationTypeCommentKey, LexerResources.StringResolver.ResolveString(25707));
-                        // Registered only when no type exists yet under the key. The opaque color
-                        // is red 0, green 128, blue 0.
-                        this.registry.Register(this.classificationTypeComment, new HighlightingStyle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 128, 0)), null, null, null, HighlightingStyleLineStyle.Default));
+                        // Registered only when no type exists yet under the key. Green on a light
+                        // background, a lighter green on a dark one.
+                        this.registry.Register(
+                            this.classificationTypeComment,
+                            this.CreateForegroundStyle(
+                                System.Windows.Media.Color.FromArgb(255, 0, 128, 0),
+                                System.Windows.Media.Color.FromArgb(255, 87, 166, 74)));
                     }
                 }
 
@@ -151,8 +180,12 @@
                     if (this.classificationTypeNumber == null)
                     {
                         this.classificationTypeNumber = new ClassificationType(classificationTypeNumberKey, LexerResources.StringResolver.ResolveString(41159));
-                        // The opaque color is red 128, green 0, blue 128.
-                        this.registry.Register(this.classificationTypeNumber, new HighlightingStyle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 128, 0, 128)), null, null, null, HighlightingStyleLineStyle.Default));
+                        // Purple on a light background, a pale violet on a dark one.
+                        this.registry.Register(
+                            this.classificationTypeNumber,
+                            this.CreateForegroundStyle(
+                                System.Windows.Media.Color.FromArgb(255, 128, 0, 128),
+                                System.Windows.Media.Color.FromArgb(255, 197, 134, 192)));
                     }
                 }
 
@@ -177,8 +210,12 @@
                     if (this.classificationTypeString == null)
                     {
                         this.classificationTypeString = new ClassificationType(classificationTypeStringKey, LexerResources.StringResolver.ResolveString(23861));
-                        // The opaque color is red 128, green 0, blue 0.
-                        this.registry.Register(this.classificationTypeString, new HighlightingStyle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 128, 0, 0)), null, null, null, HighlightingStyleLineStyle.Default));
+                        // Maroon on a light background, a soft orange on a dark one.
+                        this.registry.Register(
+                            this.classificationTypeString,
+                            this.CreateForegroundStyle(
+                                System.Windows.Media.Color.FromArgb(255, 128, 0, 0),
+                                System.Windows.Media.Color.FromArgb(255, 214, 157, 133)));
                     }
                 }
 
@@ -217,5 +254,31 @@
             return classificationTypes;
         }
 
+        /// <summary>
+        /// Creates a default style that sets only the foreground, using the color that suits the editor background.
+        /// </summary>
+        /// <param name="lightBackgroundColor">The foreground color to use on a light background.</param>
+        /// <param name="darkBackgroundColor">The foreground color to use on a dark background.</param>
+        /// <returns>The style to register.</returns>
+        private HighlightingStyle CreateForegroundStyle(System.Windows.Media.Color lightBackgroundColor, System.Windows.Media.Color darkBackgroundColor)
+        {
+            System.Windows.Media.Color foreground = this.useDarkPalette ? darkBackgroundColor : lightBackgroundColor;
+            // The null arguments leave the background and the bold and italic settings unset.
+            return new HighlightingStyle(new System.Windows.Media.SolidColorBrush(foreground), null, null, null, HighlightingStyleLineStyle.Default);
+        }
+
+        /// <summary>
+        /// Determines whether a color is dark enough to need light text on top of it.
+        /// </summary>
+        /// <param name="color">The color to examine. Its alpha value is ignored.</param>
+        /// <returns><c>true</c> if the color is dark; otherwise, <c>false</c>.</returns>
+        private static bool IsDarkColor(System.Windows.Media.Color color)
+        {
+            // The weights follow the eye's sensitivity to each channel and add up to 1000, so the
+            // limit is a brightness of 128. Whole numbers keep the limit exact.
+            int weightedBrightness = (299 * color.R) + (587 * color.G) + (114 * color.B);
+            return weightedBrightness < 128000;
+        }
+
     }
 }
